The pure parts of the Whisper tests cover only a handful of points. The playback lookup checks three positions in one fact, so the first failing assert hides the rest. Nothing checks a position before the first block, at the exact end of the last block, past the end, or with no segments at all. The paragraph builder is never tested with automatic paragraphs off except for pauses. Nothing checks that the counters restart after a break. A document made only of blank segments is never formatted. I want these boundaries pinned down case by case.

The lookup, the builder and the formatter decide what the user sees highlighted during playback and what lands in an exported file. Small boundary mistakes there are easy to make and hard to notice by hand. The tests for these pure pieces are dense, but they sample very few points.

ThePlaybackPositionFindsTheBlockItFallsIn builds two segments, "a" from 1 s to 2 s and "b" from 3 s to 4 s. It then asks AudioPlaybackTimeCalculator.TryGetActiveSegmentIndex about 3 s, 2 s and 1.5 s, in that order. Three positions in one fact means that if 3 s ever regressed, the other two would never run. The report would also not say which boundary broke. More importantly, the sample leaves out the cases most likely to go wrong. It never checks the exact start of the first block, a position before any block, the interior of the second block, or the exact end of the last block. It also never checks a position past everything, or an empty segment list.

I am turning the playback check into a theory with one row per position. Each row holds the seconds and the expected index as a nullable int, with null meaning no block. The body asserts that the boolean result equals "expected is not null" and that the out index equals expected. This keeps all three present checks: 3 s gives 1, 2 s gives false with a null index, and 1.5 s gives 0. Each now runs and reports on its own. The existing comments already state the conventions the new rows rest on. The start is inclusive, because 3 s gives index 1. The end is exclusive, because 2 s, the end of "a", matches nothing. From those I add the following rows: 0 s gives null, 1 s gives 0, 2.5 s gives null, 3.5 s gives 1, 4 s gives null and 10 s gives null. The row at 4 s is the exact end of the last block. It follows the same rule as 2 s, and it is the spot where a "past the last start means the last block" shortcut would give 1 instead of null. The row at 10 s catches the same mistake further out. An empty array cannot be expressed as inline data, so it gets its own small fact that expects false and a null index.

I chose a theory over splitting into many facts because the segments are identical for every row and only the position varies. That is exactly the shape inline data fits, and the test keeps its name. A member-data theory would also work, but doubles and nullable ints fit InlineData directly, so there is no need for the extra indirection.

TheTextBuilderBreaksParagraphsOnPausesLengthSentencesAndNumbers is already thorough on thresholds. With automatic paragraphs on, a start of 3.2 s breaks and 3.1 s does not. A 320-character sentence ending in a period breaks and 319 does not. Six hundred characters break even without a sentence end. One hundred twenty characters before a digit-led token break and 119 do not. Two gaps remain. First, every case has at most two tokens, so nothing shows what happens after a break. Second, only the pause rule is checked with automatic paragraphs off.

For the first gap I add three-token cases. With tokens "one" at 0, "two" at 3.2 and "three" at 4.2, the first gap is 2.2 s and breaks. The second gap is 4.2 − 3.2 − 1 = 0 s and does not. The expected text is "one", a blank line, then "two three". With "three" at 6.4 instead, the second gap is 6.4 − 4.2 = 2.2 s. That breaks again and gives three paragraphs. These runs show the pause measure resets against the latest token and not the first one. The same kind of reset matters for the length counters. I add the 320-character sentence, then "next" at 1, then "42 items" at 2. Under the present lines only the sentence break before "next" is checked. The new case expects the sentence, a blank line, and then "next 42 items". After the break the open paragraph holds only four characters, far below the 120 that make a digit-led token open a new paragraph. If the builder counted characters across the whole text rather than per paragraph, this case would wrongly break before "42 items". A single-token case checks that the builder returns "one" untouched.

For the second gap I mirror the length, sentence and digit cases with automatic set to false. The 320-character sentence followed by "next" becomes one line joined by a space. The 600 b's followed by 60 c's become one line. The 120 d's followed by "42 items" become one line. The existing pause case with a 30 s start already shows that automatic false means no breaks. These rows say the same for the other three rules, which is what a user who turns automatic paragraphs off expects. Each case sits next to the rule it mirrors, so anyone reading the test sees both modes together.

In TheFormatterTimesParagraphsAndWrapsSubtitles the plain text format is only checked with timestamps. The service test shows that Format for plain text without timestamps equals document.Text. I add the untimestamped form for the in-memory document. It is the timestamped string without the leading "[00:00:01] " mark: the edited first segment and "Second." joined by one space, with the whitespace-only middle segment dropped, as the comment above the document says. This also checks again that editing Segments[0].Text flows into the untimestamped export.

The export format helpers are checked in only one direction: the extension of SubRip is "srt" and the display name of PlainText is "TXT". I add the other pairing. The extension of PlainText should be "txt" and the display name of SubRip should be "SRT", following the same naming pattern. Both are tuple-compared the same way as the existing line.

The formatter comment says blank segments are dropped from both formats, but no test has a document where that leaves nothing. I add a fact with a document made of only whitespace segments, some spaces and a tab. It asserts that HasText is false and that both plain text without timestamps and SubRip come out as an empty string. Nothing should be left for SRT to number, and plain text should not keep stray whitespace. I leave the timestamped plain-text form out of this fact. The existing lines say the mark goes at the first start but do not say which start is used when no segment survives. Guessing that would pin down behaviour nobody has decided on.

The service tests stay as they are. Their results depend on the tiny random model and real timing. Anything sharper than the present checks, such as asserting on segment count or exact cue text, would rest on model output that is random by design.

The header comment still describes the file correctly: the service tests start from TestApp.Reset, and the other tests build their inputs in memory. I extend its last sentence to say that the playback lookup runs once per position, so the theory is not a surprise to a reader skimming the header.

The comments inside the playback test need rewriting, not just moving. The old ones described the specific asserts in order. The new comment explains the start-inclusive, end-exclusive rule that all rows follow and notes that null means no block. That way the meaning of each row is clear without per-row comments.

No production code is involved, and no existing check is dropped or loosened. Every present assertion either stays word for word or becomes a row that asserts the same result and index.

@@ -3,7 +3,8 @@
  * pieces around it: the paragraph builder, the TXT and SRT formatter, and the lookup of the block
  * under a playback position. Service tests start from TestApp.Reset and restore the bundled
  * runtime before transcribing. Failures and cancellation come back as a document with Failed set
- * rather than as exceptions. The other tests build their inputs in memory.
+ * rather than as exceptions. The other tests build their inputs in memory; the playback lookup
+ * runs once per position so each boundary reports on its own.
  */
 namespace Transcribe2Text.Tests;
 
@@ -97,6 +98,12 @@
         Assert.Equal($"one{breakLine}two", Build(true, ("one", 0), ("two", 3.2)));
         Assert.Equal("one two", Build(true, ("one", 0), ("two", 3.1)));
         Assert.Equal("one two", Build(false, ("one", 0), ("two", 30)));
+        // A break measures the next pause from the latest token: "three" right after "two" joins
+        // it, while a second 2.2 s gap breaks again.
+        Assert.Equal($"one{breakLine}two three", Build(true, ("one", 0), ("two", 3.2), ("three", 4.2)));
+        Assert.Equal($"one{breakLine}two{breakLine}three", Build(true, ("one", 0), ("two", 3.2), ("three", 6.4)));
+        // A single token comes back as it is.
+        Assert.Equal("one", Build(true, ("one", 0)));
 
         // 320 characters ending in a period break before the next token; 319 with the period, or
         // 320 without one, do not.
@@ -104,16 +111,23 @@
         Assert.Equal($"{sentence}{breakLine}next", Build(true, (sentence, 0), ("next", 1)));
         Assert.Equal($"{sentence[1..]} next", Build(true, (sentence[1..], 0), ("next", 1)));
         Assert.Equal($"{sentence[..^1]}a next", Build(true, (sentence[..^1] + "a", 0), ("next", 1)));
+        // Without automatic paragraphs the same sentence stays on one line.
+        Assert.Equal($"{sentence} next", Build(false, (sentence, 0), ("next", 1)));
 
         var long600 = new string('b', 600);
         // 600 characters without a sentence end still break before the next token.
         Assert.Equal($"{long600}{breakLine}{new string('c', 60)}", Build(true, (long600, 0), (new string('c', 60), 1)));
+        Assert.Equal($"{long600} {new string('c', 60)}", Build(false, (long600, 0), (new string('c', 60), 1)));
 
         var words = new string('d', 120);
         // After 120 characters, a token starting with a digit opens a new paragraph; after 119 it
         // does not.
         Assert.Equal($"{words}{breakLine}42 items", Build(true, (words, 0), ("42 items", 1)));
         Assert.Equal($"{words[..119]} 42 items", Build(true, (words[..119], 0), ("42 items", 1)));
+        Assert.Equal($"{words} 42 items", Build(false, (words, 0), ("42 items", 1)));
+        // Characters are counted per paragraph: after the sentence break only "next" is open, so
+        // the digit token joins it.
+        Assert.Equal($"{sentence}{breakLine}next 42 items", Build(true, (sentence, 0), ("next", 1), ("42 items", 2)));
     }
 
     [Fact]
@@ -132,27 +146,62 @@
         // One mark at the first start, cut to whole seconds (1.5 s gives 00:00:01), and the
         // segments joined by spaces.
         Assert.Equal("[00:00:01] Edited First sentence of the talk, which goes on for quite a while. Second.", document.Format(TranscriptionExportFormat.PlainText, true));
+        // Without timestamps the mark goes and the same segments stay joined by spaces.
+        Assert.Equal("Edited First sentence of the talk, which goes on for quite a while. Second.", document.Format(TranscriptionExportFormat.PlainText, false));
         // SRT uses LF line ends, millisecond times and hours past 60 minutes (61 min gives
         // 01:01:00,000). The first line stops at 40 characters, before "goes" would take it to 45.
         Assert.Equal(
             "1\n00:00:01,500 --> 00:00:04,250\nEdited First sentence of the talk, which\ngoes on for quite a while.\n\n2\n01:01:00,000 --> 01:01:30,000\nSecond.\n\n",
             document.Format(TranscriptionExportFormat.SubRip, false));
         Assert.Equal(("srt", "TXT"), (TranscriptionExportFormats.GetExtension(TranscriptionExportFormat.SubRip), TranscriptionExportFormats.GetDisplayName(TranscriptionExportFormat.PlainText)));
-    }
-
-    [Fact]
-    public void ThePlaybackPositionFindsTheBlockItFallsIn()
+        Assert.Equal(("txt", "SRT"), (TranscriptionExportFormats.GetExtension(TranscriptionExportFormat.PlainText), TranscriptionExportFormats.GetDisplayName(TranscriptionExportFormat.SubRip)));
+    }
+
+    [Fact]
+    public void ADocumentOfOnlyBlankSegmentsHasNoTextInEitherFormat()
+    {
+        // Every segment is dropped, so SRT has no cue to number and plain text keeps no whitespace.
+        var document = new TranscriptionDocument(
+        [
+            new TranscriptionSegment("   ", TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)),
+            new TranscriptionSegment("\t", TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4)),
+        ]);
+
+        Assert.False(document.HasText);
+        Assert.Equal(string.Empty, document.Format(TranscriptionExportFormat.PlainText, false));
+        Assert.Equal(string.Empty, document.Format(TranscriptionExportFormat.SubRip, false));
+    }
+
+    /// <summary>
+    /// The blocks run from 1 s to 2 s and from 3 s to 4 s. A start is inclusive and an end is
+    /// exclusive, so 2 s and 4 s match nothing; a null expected index means no block.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, null)]
+    [InlineData(1.0, 0)]
+    [InlineData(1.5, 0)]
+    [InlineData(2.0, null)]
+    [InlineData(2.5, null)]
+    [InlineData(3.0, 1)]
+    [InlineData(3.5, 1)]
+    [InlineData(4.0, null)]
+    [InlineData(10.0, null)]
+    public void ThePlaybackPositionFindsTheBlockItFallsIn(double seconds, int? expected)
     {
         TranscriptionSegment[] segments = [new("a", TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)), new("b", TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4))];
 
-        // The start is inclusive: 3 s, the second block's start, gives index 1.
-        Assert.True(AudioPlaybackTimeCalculator.TryGetActiveSegmentIndex(TimeSpan.FromSeconds(3), segments, out var index));
-        Assert.Equal(1, index);
-        // 2 s, the first block's end, lies before the second block at 3 s and matches nothing,
-        // which leaves index null.
-        Assert.False(AudioPlaybackTimeCalculator.TryGetActiveSegmentIndex(TimeSpan.FromSeconds(2), segments, out index));
+        var found = AudioPlaybackTimeCalculator.TryGetActiveSegmentIndex(TimeSpan.FromSeconds(seconds), segments, out var index);
+
+        Assert.Equal(expected is not null, found);
+        Assert.Equal(expected, index);
+    }
+
+    [Fact]
+    public void ThePlaybackPositionFindsNoBlockWithoutSegments()
+    {
+        TranscriptionSegment[] segments = [];
+
+        Assert.False(AudioPlaybackTimeCalculator.TryGetActiveSegmentIndex(TimeSpan.FromSeconds(1), segments, out var index));
         Assert.Null(index);
-        Assert.True(AudioPlaybackTimeCalculator.TryGetActiveSegmentIndex(TimeSpan.FromSeconds(1.5), segments, out index));
-        Assert.Equal(0, index);
     }
 }
